Several data core tests exercise only one half of a symmetric pair. Only a last price change is checked for raising a change event, never a volume change. The cross rate is computed in one direction only, and the shared interpolated rate is released only with the snapshot consumer leaving first. A fault in the other half would go unnoticed. Cover both halves of each pair, with every present check kept. A failed check in the update test must not leave altered instrument values behind for whatever runs next on the shared data core.

Three of the tests here deal with something that has two sides, and each picks one. The update test writes "102.25" and "120345", so only field 80 moves and field 53 stays where it was. The cross rate test asks for the dollar in pounds and never for the pound in dollars. The interpolated rate test releases the snapshot consumer and then the update consumer, never the reverse. Each is a sound check of its own side and says nothing about the other.

The gap matters most for volume. The two fields are read through different properties, DoubleValue for the price and IntegerValue for the volume, so an integer field could plausibly go wrong where a floating one does not. As it stands, the handler only reacts when the field list contains "80". A change of volume alone would presumably leave `changed` at null even if the cache reported it perfectly, so the test cannot simply be fed another number; the field it listens for has to vary too.

xunit already has the right tool in theories with inline data. I prefer that to writing a second copy of each test, because the setup and the assertions are the same and only the inputs differ. Copies would drift apart, and the interpolated rate test with its reflection into private fields is the last thing I want to have twice. With rows, a failure also names the side that broke.

For the update test a row carries the field that changes, the new price and the new volume. The first row is "80", 102.25 and 120345, which is exactly today's case. The second is "53", 101.5 and 125400, where the price keeps its starting value and only the volume moves. The handler looks for the row's field in both Contains and Find, still storing the change type before the field, so the waiting thread sees both once `changed` is set.

WriteInstruments is called with strings today, while the assertions want numbers. I could put both forms in every row, but then a typo could make them disagree. Formatting the numbers with the invariant culture gives "102.25" and "120345" for the first row, the same strings as now, and "101.5" and "125400" for the second. Without the invariant culture, a machine set to a decimal comma would write "102,25", so the globalization namespace is worth its import.

On the assertion side, the event's field is compared as a double when the row is about field 80 and as an integer otherwise. I do not read the volume through DoubleValue just to avoid the branch, since whether an integer field supports that is an open question and not what this test is about. The cache is then checked for both fields in both rows. That sharpens the price case a little: today nothing confirms after the update that the volume is still 120345.

Running the test body twice makes cleanup more important. At present the consumer is released first and 101.5 is written afterwards, both only if every assertion passes. If one fails, the price stays at 102.25 and the next row would fail on its opening check against 101.5, which hides where the real fault is. So the writing, waiting and asserting go in a try block, and the restoring goes in finally, where a failed assertion cannot skip it.

The order inside finally matters as well. Updates arrive asynchronously, so if the release came first, the cache might keep the changed value for a while, depending on what it does with released fields. I therefore write the starting values while the consumer is still subscribed, wait until the cache shows 101.5 and 120345 again, and only then release. I leave the result of that wait unasserted, because an exception thrown in finally would replace the original failure; a next row that starts from wrong values fails its own opening assertions anyway.

The lambda on `cache.Changed` stays attached after the test, as it does now. With two rows, the first row's handler probably still runs during the second, but it only sets the locals captured by its own run, so it cannot disturb the later one. Detaching it would need the delegate type of the event, which I would have to look up, and it changes nothing about what these rows prove. I leave it alone.

The cross rate needs only the instrument name and the expected value per row. The first row keeps 0.8551 / 1.0851, which rounds to 0.788038. The reverse is 1.0851 / 0.8551, about 1.26897439, which rounds to 1.268974 at the same precision of six. A provider that divided the wrong way round would give these two results swapped, and one that ignored the direction would satisfy only one row. The expected values stay as literals so that the test does not repeat the division it is meant to check.

For the interpolated rate a single flag says whether the snapshot consumer leaves first. With true, the sequence is today's: snapshot, then update. With false, the update consumer goes first and the snapshot consumer alone has to keep the entry in `requests`. The comment in the test already promises that the request goes only with the last of them, without saying which that is, so the second row holds the code to its stated rule. The three assertions on Contains stay exactly as they are, and since each row ends with the entry absent, the next starts clean.

Two things still have to be checked when this runs: that the test server pushes an update when only the volume differs, and that it can serve the pound against the dollar from the same two euro rates. Both are likely, given that the price update and the opposite rate already work. If either row fails, that is a finding to look into, not a reason to drop it. The update test's name speaks of a price change only, so it has to widen, and the header comment should describe the wider coverage.

@@ -1,10 +1,12 @@
 /*
  * Checks the data core's FieldServer: consumers request instrument fields, the values appear in
  * the shared FieldCache, and Release on a consumer drops what it asked for. The tests cover quote
- * values and their updates, an unknown instrument, a computed cross rate and an interpolated rate
- * shared by two consumers, waiting on asynchronous arrival with DataCoreFixture.Wait.
+ * values and the update of either of them, an unknown instrument, a cross rate computed in both
+ * directions and an interpolated rate shared by two consumers that leave in either order, waiting
+ * on asynchronous arrival with DataCoreFixture.Wait.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using MarketManager.Data.Fields;
 using Xunit;
@@ -13,8 +15,11 @@
 {
     public partial class DataCoreSessionTests
     {
-        [Fact]
-        public void LastPriceAndVolumeOfTwoInstrumentsArriveInTheFieldCacheAndAPriceChangeRaisesChanged()
+        // Each row changes one of the first instrument's two values and keeps the other as it starts.
+        [Theory]
+        [InlineData("80", 102.25, 120345)]
+        [InlineData("53", 101.5, 125400)]
+        public void LastPriceAndVolumeOfTwoInstrumentsArriveInTheFieldCacheAndAChangeOfEitherRaisesChanged(string changedField, double newPrice, int newVolume)
         {
             FieldServer fieldServer = f.DataCore.FieldServer;
             object consumer = new object();
@@ -35,30 +40,43 @@
             Assert.Equal(88.2, cache["BMW.ETR", "80"].DoubleValue);
             Assert.Equal(80412, cache["BMW.ETR", "53"].IntegerValue);
 
-            // The stand-in sends the new last price of SAP as an update.
+            // The stand-in sends the new value of the first instrument as an update.
             Field changed = null;
             FieldCache.FieldCacheChangeType changeType = FieldCache.FieldCacheChangeType.Unknown;
-            // The event reports changes of any instrument and field, so only field 80 of SAP.ETR
-            // is captured, together with the change type the cache gave it.
+            // The event reports changes of any instrument and field, so only the row's field of the
+            // first instrument is captured, together with the change type the cache gave it.
             cache.Changed += (sender, e) =>
             {
                 FieldList fields;
-                if (e.Fields.TryGetValue("SAP.ETR", out fields) && fields.Contains("80"))
+                if (e.Fields.TryGetValue("SAP.ETR", out fields) && fields.Contains(changedField))
                 {
                     changeType = e.ChangeType;
-                    changed = fields.Find("80");
+                    changed = fields.Find(changedField);
                 }
             };
-            // SAP gets 102.25 while its other value stays at 120345, so the change must come as an
-            // Update carrying 102.25, both in the event and in the cache.
-            f.WriteInstruments("102.25", "120345");
-            Assert.NotNull(DataCoreFixture.Wait(() => changed));
-            Assert.Equal(FieldCache.FieldCacheChangeType.Update, changeType);
-            Assert.Equal(102.25, changed.DoubleValue);
-            Assert.Equal(102.25, cache["SAP.ETR", "80"].DoubleValue);
-            fieldServer.Release(consumer);
-            // Puts back 101.5 so later tests of this partial class read the starting price.
-            f.WriteInstruments("101.5", "120345");
+            try
+            {
+                // Only the row's field differs from its starting value, so the change must come as an
+                // Update carrying the new value, both in the event and in the cache, while the cache
+                // keeps the other value.
+                f.WriteInstruments(newPrice.ToString(CultureInfo.InvariantCulture), newVolume.ToString(CultureInfo.InvariantCulture));
+                Assert.NotNull(DataCoreFixture.Wait(() => changed));
+                Assert.Equal(FieldCache.FieldCacheChangeType.Update, changeType);
+                if (changedField == "80")
+                    Assert.Equal(newPrice, changed.DoubleValue);
+                else
+                    Assert.Equal(newVolume, changed.IntegerValue);
+                Assert.Equal(newPrice, cache["SAP.ETR", "80"].DoubleValue);
+                Assert.Equal(newVolume, cache["SAP.ETR", "53"].IntegerValue);
+            }
+            finally
+            {
+                // Puts back the starting values and waits for them before the release, so the next row
+                // and later tests of this partial class read them even if an assertion above failed.
+                f.WriteInstruments("101.5", "120345");
+                DataCoreFixture.Wait(() => cache["SAP.ETR", "80"].DoubleValue == 101.5 && cache["SAP.ETR", "53"].IntegerValue == 120345 ? "ok" : null);
+                fieldServer.Release(consumer);
+            }
         }
 
         // An instrument the market server doesn't know (status NotFound) is reported unavailable
@@ -80,23 +98,28 @@
             fieldServer.Release(consumer);
         }
 
-        [Fact]
-        public void ACrossRateIsComputedFromTheTwoEuroRates()
+        [Theory]
+        [InlineData("USDGBP.FXVWD.CR.MMF", 0.788038)]
+        [InlineData("GBPUSD.FXVWD.CR.MMF", 1.268974)]
+        public void ACrossRateIsComputedFromTheTwoEuroRates(string rate, double expected)
         {
-            // USD per euro 1.0851, GBP per euro 0.8551: one dollar costs 0.8551 / 1.0851 pounds.
+            // USD per euro 1.0851, GBP per euro 0.8551: one dollar costs 0.8551 / 1.0851 pounds,
+            // and one pound costs 1.0851 / 0.8551 dollars.
             FieldServer fieldServer = f.DataCore.FieldServer;
             object consumer = new object();
-            fieldServer.Request(consumer, "USDGBP.FXVWD.CR.MMF", "80", true);
+            fieldServer.Request(consumer, rate, "80", true);
             FieldCache cache = fieldServer.FieldCache;
-            Assert.NotNull(DataCoreFixture.Wait(() => cache["USDGBP.FXVWD.CR.MMF", "80"].HasValidValue ? "ok" : null));
-            // A precision of 6 compares both values rounded to six decimals: 0.8551 / 1.0851 =
-            // 0.78803797…, which rounds to 0.788038.
-            Assert.Equal(0.788038, cache["USDGBP.FXVWD.CR.MMF", "80"].DoubleValue, 6);
+            Assert.NotNull(DataCoreFixture.Wait(() => cache[rate, "80"].HasValidValue ? "ok" : null));
+            // A precision of 6 compares both values rounded to six decimals: 0.78803797… rounds to
+            // 0.788038 and 1.26897438… to 1.268974.
+            Assert.Equal(expected, cache[rate, "80"].DoubleValue, 6);
             fieldServer.Release(consumer);
         }
 
-        [Fact]
-        public void AnInterpolatedRateKeepsItsRequestWhileOneOfItsConsumersStays()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnInterpolatedRateKeepsItsRequestWhileOneOfItsConsumersStays(bool snapshotLeavesFirst)
         {
             // An update and a snapshot consumer of one deposit rate share the provider's request,
             // which goes only with the last of them.
@@ -111,9 +134,9 @@
             object provider = ((System.Collections.IDictionary)typeof(FieldServer).GetField("fieldProviders", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fieldServer))["SimpleInterpolationProvider"];
             System.Collections.IDictionary requests = (System.Collections.IDictionary)provider.GetType().GetField("simpleInterpolationRequests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
             Assert.True(requests.Contains(rate));
-            fieldServer.Release(snapshot);
+            fieldServer.Release(snapshotLeavesFirst ? snapshot : update);
             Assert.True(requests.Contains(rate));
-            fieldServer.Release(update);
+            fieldServer.Release(snapshotLeavesFirst ? update : snapshot);
             // Only now, with both consumers gone, is the rate's entry absent.
             Assert.False(requests.Contains(rate));
         }
